Move_3_4 spells out its grid snapping rules twice. The on-contact snap inside the drag loop and the snap on release each hold their own six-way row chain and five-way column chain. The spacings 145.5 and 84 are also repeated as bare numbers throughout the drag code.

Any tweak to one copy can silently drift from the other. The tile could then settle on one point while touching a wall and on another when released.

The grid geometry and the snapping rules should each be defined once. Every drag should land exactly where it lands today.

The drag coroutine does two separate jobs that depend on the grid. While the tile is free, it moves the tile along the locked line: the x intercepts in `c` and the diagonal MovePosition calls both compute `y / 145.5f * 84`. While `touch` is true, and again once the button is released, it snaps the tile onto a grid point. The snap appears twice in full, and the copies differ only in indentation and comments. Each copy has a row chain for the diagonals (`i` of 0 or 1) and a column chain for the horizontal line (`i == 2`). Together the two copies make up most of the method.

The row chain divides y by 145.5 and compares the quotient against 1.5, 0.5, -0.5, -1.5 and -2.5 in turn. It picks row 2, 1, 0, -1 or -2, and anything below -2.5 falls to row -3. Each branch then writes `a[i] * row * 84 + c[i]` for x and a literal for y: 291, 145.5, 0, -145.5, -291 or -436.5. Those y literals are just the row index times 145.5, and the x formula has the same shape in every branch with a different integer. Six branches written out by hand, twice over, express a single rule: take the nearest row, round halves upward, and clamp to the range from -3 to 2.

The column chain has the same structure. It divides x by 84 and takes `yu` as the parity of the starting row, so `yu_a[yu]` is 1 on even rows and 0 on odd ones. It then checks whether the quotient is at least 3, 1, -1 or -3 plus that shift. The targets are 6, 2, 0, -2 or -6 columns, plus the same shift, times 84. The spacing is uneven: the outer bands jump to ±504 rather than ±252. That unevenness is part of the level layout, and I keep it as data instead of trying to derive it.

The weakness is not wrong behaviour today. It is that the same decision lives in two places that must stay in lockstep. The drag comment says outright that the release snap "uses the same rules as the in-drag snap", but nothing enforces that. If someone widens the clamp or moves a band edge in one copy and not the other, a tile that bumps a wall mid-drag lands on one point and then jumps somewhere else on release. That mismatch would be hard to spot by eye across sixty lines of near-identical branches.

I want one instance method, `SnapToLine(i, a, c, this_y)`, that the contact branch and the release path both call. It branches on `i != 2` exactly as the old code does. The diagonal case asks a static `SnapRow` for the row and writes `a[i] * row * ColumnWidth + c[i]`, `row * RowHeight`. The horizontal case keeps `this_y` and asks a static `SnapColumn` for x. The tile's z stays `transform.position.z` in both cases, as before. Passing `a`, `c` and `this_y` in, rather than promoting them to fields, keeps them exactly as local to one drag as they are now. A later press recomputes them from the new start point.

For the row I considered `Mathf.FloorToInt(that_y + 0.5f)` with a clamp. I prefer a loop from `TopRow` (2) down toward `BottomRow` (-3) that returns the first row with `that_y >= row - 0.5f`, falling back to `BottomRow`. The loop keeps the original comparisons literally: the thresholds `row - 0.5f` are the same exact floats 1.5, 0.5, -0.5, -1.5 and -2.5. Adding 0.5 to a quotient just under 1.5 could round it up to 2.0 and change the row at a boundary. The loop cannot do that.

For the column, I store the four lower edges {3, 1, -1, -3} and the five targets {6, 2, 0, -2, -6} as static readonly arrays. An index walks forward while `that_x < bandEdges[j] + yu_a[yu]`. The comparison is the same int-plus-shift against a float that the old conditions used, and the last target catches everything below -3 plus the shift, as the old final `else if` did. The result is `(bandColumns[j] + yu_a[yu]) * ColumnWidth`. Every target is a small integer times 84, so the float product is exact and matches `3 * 2 * 84 + yu_a[yu] * 84` and its siblings bit for bit.

The spacing becomes two constants, `RowHeight = 145.5f` and `ColumnWidth = 84f`, declared next to the other fields. The `c` intercepts and both diagonal MovePosition calls use them as well, so the free movement and the snap read the same numbers. The old expressions promoted the integer 84 to float anyway, so `/ RowHeight * ColumnWidth` evaluates identically. The parity in `SnapColumn` uses `RowHeight` too. I leave the horizontal MovePosition alone because it does not touch the spacing. The header comment describing the spacing as 145.5 and 84 stays true.

Take the example from the existing comment. With `i = 1`, `c[1] = 168` and the tile at y = 130, today the quotient is about 0.893 and falls in [0.5, 1.5), so the tile goes to (-84 + 168, 145.5) = (84, 145.5). Under the new lines the loop fails at row 2 (0.893 < 1.5) and returns 1 at row 1 (0.893 >= 0.5). That gives x = -1 * 1 * 84 + 168 = 84 and y = 1 * 145.5 = 145.5, the same point. A tile released at y = -500 has a quotient of about -3.44. Today it falls to the last branch at -436.5. Under the new lines no row from 2 down to -2 qualifies, so `BottomRow` gives -3 * 145.5 = -436.5.

For the horizontal line, take a start row y = 145.5 and a tile at x = -200. Then `yu` is 1, the shift is 0 and the quotient is about -2.38. Today it lies in [-3, -1) and snaps to -2 * 1 * 84 = -168. Under the new lines the index moves past 3, 1 and -1 because -2.38 is below each. It stops at -3 because -2.38 is not below it, giving `bandColumns[3]` = -2 and x = -168. The existing example of y = 0 and x = 250 has a shift of 1 and a quotient of about 2.98. It stops at j = 1 because 2.98 is not below 1 + 1, and gives (2 + 1) * 84 = 252, as the comment promises.

At exact half-row boundaries, y = 72.75 gives a quotient of exactly 0.5. That is row 1 today through `that_y >= 0.5f`, and row 1 under the loop. The rule that halves go up therefore carries over. The `i == -1` early exit, the kinematic toggling, the `touch` handling and the single `MoveSE.move()` call per locked drag are all untouched. The contact branch still runs only when `i != -1`, so the helper never sees an unlocked direction and never indexes `a[-1]`.

The comments need care. The long explanations currently attached to the in-drag copy move onto the helpers, with the worked examples intact. The release comment changes from claiming the rules match to stating that it is the same snap. The Chinese markers `禁止穿墙`, `方格停止后处于的位置` and `设置偶数轴移动一个单位` stay with the code they label. The comment on `a` saying the horizontal branches read neither `a[2]` nor `c[2]` remains true, because the horizontal path of `SnapToLine` ignores both.

The drag tests apparently find this component by its class name, and the name and every existing member stay as they are. The new members are private, so nothing outside the class can start depending on them. A test should pin down several things. For the same start point and tile position, the contact snap and the release snap must give the same result. Quotients of exactly 1.5, 0.5, -0.5, -1.5 and -2.5 must land on the upper row. Positions beyond row 2 and below row -2.5 must clamp to 291 and -436.5. Horizontal snapping on even and odd start rows must give the shifted and unshifted column sets, including the ±504 outer targets.

@@ -15,6 +15,16 @@
 {
     private Rigidbody2D rigidbody;
     private PolygonCollider2D p2d;
+    // Grid spacing: rows are RowHeight apart in y and columns ColumnWidth apart in x.
+    private const float RowHeight = 145.5f;
+    private const float ColumnWidth = 84f;
+    // Highest and lowest rows a diagonal snap may land on.
+    private const int TopRow = 2;
+    private const int BottomRow = -3;
+    // Lower edges of the horizontal snap bands, in columns from the right, and the column each
+    // band snaps to. Both are shifted by yu_a[yu] for the starting row's parity.
+    private static readonly int[] bandEdges = new int[4] { 3, 1, -1, -3 };
+    private static readonly int[] bandColumns = new int[5] { 6, 2, 0, -2, -6 };
     /// <summary>
     /// Any collision enter sets this and any exit clears it. While it is true, the drag loop snaps
     /// the tile to the grid instead of following the pointer.
@@ -80,7 +90,7 @@
             // c holds the x intercepts of the two diagonals through the start point, with a slope
             // of 145.5 in y per 84 in x. Example: from (84, 145.5), c[0] = 84 - 84 = 0 and c[1] =
             // 84 + 84 = 168.
-            float[] c = new float[3] { this_x - this_y / 145.5f * 84, this_x + this_y / 145.5f * 84, 0}; //一象限、二象限、y轴（左）
+            float[] c = new float[3] { this_x - this_y / RowHeight * ColumnWidth, this_x + this_y / RowHeight * ColumnWidth, 0}; //一象限、二象限、y轴（左）
             // a holds the sign of each diagonal's x step per row. The horizontal branches read
             // neither a[2] nor c[2].
             int[] a = new int[3] { 1, -1, 0 };
@@ -138,11 +148,11 @@
                         // The tile takes its y from the pointer and its x from the diagonal
                         // through the start. Example with c[0] = 0: a pointer y of 291 gives x =
                         // 291 / 145.5 * 84 = 168.
-                        rigidbody.MovePosition(new Vector3(CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z)); //沿一象限对角线
+                        rigidbody.MovePosition(new Vector3(CurPosition.y / RowHeight * ColumnWidth + c[i], CurPosition.y, transform.position.z)); //沿一象限对角线
                     }
                     else if (i == 1)
                     {
-                        rigidbody.MovePosition(new Vector3(-CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z)); //沿二象限对角线
+                        rigidbody.MovePosition(new Vector3(-CurPosition.y / RowHeight * ColumnWidth + c[i], CurPosition.y, transform.position.z)); //沿二象限对角线
                     }
                     else if (i == 2)
                     {
@@ -151,70 +161,9 @@
                 }
                 else if (i != -1) //禁止穿墙
                 {
-                    // Diagonal snap: y rounds to the nearest row, clamped between row 2 and row
-                    // -3. The formula a[i] * row * 84 + c[i] puts x back on the same diagonal.
-                    // Example: i = 1, c[1] = 168 and y = 130 give row 1, so the tile goes to (84,
-                    // 145.5).
-                    if (i != 2)
-                    {
-                        float that_y = transform.position.y;
-                        that_y = that_y / 145.5f;
-                        if (that_y >= 1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291, transform.position.z);
-                        }
-                        else if (that_y >= 0.5f && that_y < 1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
-                        }
-                        else if (that_y >= -0.5f && that_y < 0.5f)
-                        {
-                            transform.position = new Vector3(c[i], 0, transform.position.z);
-                        }
-                        else if (that_y >= -1.5f && that_y < -0.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
-                        }
-                        else if (that_y >= -2.5f && that_y < -1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291, transform.position.z);
-                        }
-                        else if (that_y < -2.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -3 * 84 + c[i], -436.5f, transform.position.z);
-                        }
-                    }
-                    else
-                    {
-                        float that_x = transform.position.x;
-                        that_x = that_x / 84f;
-                        // yu is the parity of the starting row, and yu_a shifts even rows one
-                        // column (84) to the right. The target is yu_a * 84 plus 0, ±168 or ±504,
-                        // chosen by the two-column band that x / 84 falls in. Example: y = 0 and x
-                        // = 250 give that_x of about 2.98, which lies in [2, 4), so x becomes 252.
-                        int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                        int[] yu_a = new int[2] { 1, 0 }; //设置偶数轴移动一个单位
-                        if (that_x >= (3 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= (1 + yu_a[yu]) && that_x < (3 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= (-1 + yu_a[yu]) && that_x < (1 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= (-3 + yu_a[yu]) && that_x < (-1 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(-2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x < (-3 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(-3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                    }
+                    // On contact the tile is put straight onto a grid point of its locked line,
+                    // by exactly the same snap the release uses below.
+                    SnapToLine(i, a, c, this_y);
                 }
                 // Waiting for the physics step keeps MovePosition and the snaps in step with the
                 // collision callbacks that update touch.
@@ -228,68 +177,69 @@
                 yield break;
             }
             //方格停止后处于的位置（固定在哪一条线）
-            if (i != 2)
-            {
-                // The release snap uses the same rules as the in-drag snap, so the tile ends on a
-                // grid point of its locked line. A horizontal drag keeps the start y.
-                float that_y = transform.position.y;
-                that_y = that_y / 145.5f;
-                if (that_y >= 1.5f)
-                {
-                    transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291, transform.position.z);
-                }
-                else if (that_y >= 0.5f && that_y < 1.5f)
-                {
-                    transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
-                }
-                else if (that_y >= -0.5f && that_y < 0.5f)
-                {
-                    transform.position = new Vector3(c[i], 0, transform.position.z);
-                }
-                else if (that_y >= -1.5f && that_y < -0.5f)
-                {
-                    transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
-                }
-                else if (that_y >= -2.5f && that_y < -1.5f)
-                {
-                    transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291, transform.position.z);
-                }
-                else if (that_y < -2.5f)
-                {
-                    transform.position = new Vector3(a[i] * -3 * 84 + c[i], -436.5f, transform.position.z);
-                }
-            }
-            else
-            {
-                float that_x = transform.position.x;
-                that_x = that_x / 84f;
-                int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                int[] yu_a = new int[2] { 1, 0 };
-                if (that_x >= (3 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= (1 + yu_a[yu]) && that_x < (3 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= (-1 + yu_a[yu]) && that_x < (1 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= (-3 + yu_a[yu]) && that_x < (-1 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(-2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x < (-3 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(-3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-            }
+            // The release snap is the same one the drag loop uses on contact, so the tile ends on
+            // a grid point of its locked line. A horizontal drag keeps the start y.
+            SnapToLine(i, a, c, this_y);
             // The tile stays kinematic until the next drag. MoveSE.move() runs once for each drag
             // that locked a direction.
             rigidbody.isKinematic = true;
             MoveSE.move();
         }
     }
+
+    /// <summary>
+    /// Puts the tile on a grid point of the line it is locked to. On a diagonal (i is 0 or 1), y
+    /// rounds to the nearest row, clamped between TopRow and BottomRow, and the formula
+    /// a[i] * row * ColumnWidth + c[i] puts x back on the same diagonal. Example: i = 1,
+    /// c[1] = 168 and y = 130 give row 1, so the tile goes to (84, 145.5). On the horizontal line
+    /// (i == 2) the tile keeps the start y and x snaps by SnapColumn.
+    /// </summary>
+    private void SnapToLine(int i, int[] a, float[] c, float this_y)
+    {
+        if (i != 2)
+        {
+            int row = SnapRow(transform.position.y);
+            transform.position = new Vector3(a[i] * row * ColumnWidth + c[i], row * RowHeight, transform.position.z);
+        }
+        else
+        {
+            transform.position = new Vector3(SnapColumn(transform.position.x, this_y), this_y, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row nearest to y, clamped between TopRow and BottomRow. A y exactly halfway
+    /// between two rows goes to the upper one.
+    /// </summary>
+    private static int SnapRow(float y)
+    {
+        float that_y = y / RowHeight;
+        for (int row = TopRow; row > BottomRow; row--)
+        {
+            if (that_y >= row - 0.5f)
+            {
+                return row;
+            }
+        }
+        return BottomRow;
+    }
+
+    /// <summary>
+    /// Returns the snapped x on the horizontal line through this_y. yu is the parity of the
+    /// starting row, and yu_a shifts even rows one column (84) to the right. The target is
+    /// yu_a * 84 plus 0, ±168 or ±504, chosen by the band that x / 84 falls in. Example: y = 0 and
+    /// x = 250 give that_x of about 2.98, which lies in [2, 4), so x becomes 252.
+    /// </summary>
+    private static float SnapColumn(float x, float this_y)
+    {
+        float that_x = x / ColumnWidth;
+        int yu = (int)(Mathf.Abs(this_y) / RowHeight) % 2;
+        int[] yu_a = new int[2] { 1, 0 }; //设置偶数轴移动一个单位
+        int j = 0;
+        while (j < bandEdges.Length && that_x < bandEdges[j] + yu_a[yu])
+        {
+            j++;
+        }
+        return (bandColumns[j] + yu_a[yu]) * ColumnWidth;
+    }
 }
